When a scan-result packet (tag 33) is parsed, callers receive only the raw 32-byte value and must pick the device name out of it themselves. They also cannot tell a name the device really reported from the fixed placeholder written when the packet had no type-9 record, because both end up in the same bytes. Callers should be able to get the name as text directly from a parsed packet, and to ask whether that name came from the packet. GetVal must keep returning exactly what it returns today.

The 1549 branch of the constructor builds a 32-byte zeroed mVal for tag 33. It copies seven bytes from pack[8..14] into indices 0 to 6. It then walks length-prefixed records from offset 16, and a record whose type byte is 9 is copied into mVal from index 7 and followed by a 0. If the walk ends without that record, the code writes the fixed bytes 117, 110, 107, 110, 111, 119, 0 at index 7. Either way, index 7 onward holds a 0-terminated field, and the caller gets only the array through GetVal.

The program hands that array straight to OnScanResult_test and OnDataRecv, so every consumer has to know the layout: start at 7, stop at the first 0. The one piece of information the constructor actually computes, whether a type-9 record was present (result == 100), is dropped as soon as the constructor returns. After that, a placeholder and a real record carrying the same bytes look identical.

I want two read-only additions. The first is a flag that records whether the type-9 branch ran. The second is a method that returns the field at index 7 as a string. The flag is a new private bool, mHasName, set to true in the branch that also sets result to 100. It sits right before the break, so it is set exactly when the placeholder is skipped. That is cleaner than testing result after the loop, because the loop decrements result on every pass, and only the break path leaves it at 100. Setting the flag at the point of discovery mirrors that without relying on the counter arithmetic.

For the string, GetName returns null unless mTag is 33 and mVal is long enough to hold index 7. It scans from 7 to the first 0 or the end of the array and decodes that span. I am deliberately not returning null when the placeholder was used. The placeholder bytes are what GetVal carries, and the name accessor should agree with the array. Callers that need to distinguish the two cases use the flag instead. This also keeps the accessor useful for a packet built by hand with SetTag(33) and SetVal, where no record walk took place. There the flag stays false, but the field can still be read.

I decode with Encoding.UTF8, which means importing System.Text. For plain ASCII names, which includes the placeholder, this gives the same text as any single-byte decoding. For names with multi-byte characters it gives the right text rather than mojibake. One edge case is that the copy loop caps the copied bytes so the terminator lands no later than index 31. A long name can therefore be cut in the middle of a multi-byte sequence. UTF-8 decoding replaces the broken tail with a replacement character instead of throwing, which is acceptable for a display name.

There are two concrete examples. In the first, pack[16]=5, pack[17]=9 and pack[18..21] are 65, 66, 67, 68. Today mVal[7..10] become 65..68, mVal[11] is 0, and a caller sees only bytes. With the additions, GetName returns "ABCD" and HasName returns true, while GetVal returns the same 32 bytes as before. In the second, the records at 16 never have type 9. Today mVal[7..13] are 117, 110, 107, 110, 111, 119, 0. Afterwards GetName returns the six-character placeholder text and HasName returns false, so a caller can finally tell it apart from a device that reports that exact string.

A record of length 1 and type 9 is worth noting. The copy loop runs zero times, mVal[7] is set to 0, and result becomes 100. The flag is true and GetName returns an empty string, which correctly says the device sent a name and it was empty. For every other branch (tags 34, 35, 37, 38, 39, 41, 48, 49) and for unparsed input, GetName returns null and the flag stays false. Tag 35 has a payload in mVal, but it is not laid out this way, so the tag check matters.

Nothing else changes. The constructor still fills mVal identically, the order of checks is the same, and GetTag, GetVal, SetTag and SetVal behave as before. Every existing call site in the controller compiles and gets the same values. Two comments become incomplete and need updating: the header comment that lists how callers read the outcome, and the comment above the placeholder block, which should say that the flag is left false in that case.

I considered exposing mHead or mLen instead, or a generic field accessor taking an offset. Neither addresses the actual gap. The controller consumes tag 33 packets as names, and the only missing fact is where the name came from. A dedicated, tag-checked accessor keeps the layout knowledge inside the class that creates it.

Tests should pin down the following. A tag 33 packet with a type-9 record yields the record text and a true flag. One without a type-9 record yields the placeholder text and a false flag. An empty type-9 record yields an empty string and a true flag. A 1537 packet yields null. A packet given an over-long name yields a string of at most 24 characters and no exception. GetVal should be compared byte for byte against the current output in each case.

@@ -3,10 +3,13 @@
  * two-byte head, a length byte at offset 2 and a little-endian 16-bit code from offsets 3 and 4,
  * then branches on that code to choose mTag, adjust mLen and fill mVal. Input that is null,
  * shorter than six bytes or matches no branch leaves mTag at 0. Callers read the outcome through
- * GetTag and GetVal, or build a packet by hand with SetTag and SetVal.
+ * GetTag and GetVal, or build a packet by hand with SetTag and SetVal. For tag 33, GetName returns
+ * the 0-terminated field at index 7 of the value as text, and HasName tells whether that field
+ * came from a type-9 record in the packet rather than from the fixed placeholder.
  */
 using NoPass.Utils;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace NoPass.Com
 {
@@ -19,6 +22,8 @@
 		private byte mLen = 0;
 
 		private byte[] mVal;
+
+		private bool mHasName = false;
 
 		public ComPacket()
 		{
@@ -126,6 +131,7 @@
 										this.mVal[j + 7] = pack[i + 2 + j];
 									}
 									this.mVal[j + 7] = 0;
+									this.mHasName = true;
 									result = 100;
 									break;
 								}
@@ -135,7 +141,8 @@
 						}
 						while (num3 > 0);
 						// When no type-9 record was found, a fixed 0-terminated placeholder is
-						// written at index 7.
+						// written at index 7 and mHasName stays false, so HasName can tell the
+						// placeholder apart from a real record with the same bytes.
 						if (result != 100)
 						{
 							this.mVal[7] = 117;
@@ -231,6 +238,35 @@
 			return this.mVal;
 		}
 
+		/// <summary>
+		/// True when a tag 33 packet was parsed from a raw packet that carried a type-9 record;
+		/// false when the placeholder was written instead, for packets built by hand and for
+		/// every other tag.
+		/// </summary>
+		public bool HasName()
+		{
+			return this.mHasName;
+		}
+
+		/// <summary>
+		/// Returns the 0-terminated field stored from index 7 of the value of a tag 33 packet,
+		/// decoded as UTF-8, or null for any other packet. The placeholder is returned as text
+		/// as well; use HasName to tell it from a real record.
+		/// </summary>
+		public string GetName()
+		{
+			if (this.mTag != 33 || this.mVal == null || this.mVal.Length <= 7)
+			{
+				return null;
+			}
+			int end = 7;
+			while (end < this.mVal.Length && this.mVal[end] != 0)
+			{
+				end++;
+			}
+			return Encoding.UTF8.GetString(this.mVal, 7, end - 7);
+		}
+
 		public void SetVal(byte[] val)
 		{
 			this.mVal = new byte[val.Length];
